The power control can show one thing in its settings and send another to the generated page. If the stored parameter has a rev tag but no ghost tag, or has a rev text other than 1 or 0, the reversed checkbox is off, yet the UI section still carries that foreign text in its rev attribute. The generated UI should always agree with the checkbox: rev is 1 exactly when the checkbox would be ticked for that parameter, and 0 in every other case. Parameters saved by this control must keep giving what they give today.

The stored parameter is read in two places, and the two do not apply the same rules. ParseParameter sets cbReversed only if the text loads, a ghost tag is present and rev is exactly the string 1. GetXmlUIDescription loads the same tech.Param but takes whatever GetTagValue gives for rev, replaces only null with 0, and puts the result in the rev attribute. Its own comment admits that no ghost tag is required and that any text goes through unchanged.

This matters because the checkbox is the only thing a user has to judge the setting by. Take a parameter with no ghost tag but a rev tag of 1, probably left by some other kind of component. Under the present lines the checkbox is off, because the ghost check fails, while the UI section gets rev 1. The page would then presumably treat the value as reversed although the settings say it is not. With the new lines the same parameter gives an unticked checkbox and rev 0.

The second case is a ghost parameter whose rev is something like the word true. Today the checkbox is off, since only 1 counts, and the attribute becomes the word true. Afterwards the checkbox is still off and the attribute is 0. For the ordinary case, a ghost tag with rev 1, the checkbox is ticked and the attribute is 1 both before and after. With rev 0 both sides say normal, also before and after.

I need to pick which reading wins. The checkbox rule is the stricter one, and it matches what TestValues produces: a descriptor named ghost with rev written as 1 or 0 and nothing else. Loosening the checkbox to accept any rev would mean trusting a tag from a parameter this control did not write, and it would still leave no sensible meaning for other texts. Also, if the user merely confirms the settings with the checkbox off, TestValues stores 0 anyway, so the strict reading is where such a parameter ends up. I therefore make the UI section follow the checkbox.

I could copy the ghost check and the comparison into GetXmlUIDescription, but two copies of one rule are how the mismatch came about. A single private static method, IsReversed, that takes the parameter text and answers yes or no serves both. It has to be static because GetXmlUIDescription is static and has no checkbox to ask. The attribute is then built from a bool, so no other text can get into it, and the null fallback on rev is no longer needed.

A null parameter needs some care. GetXmlUIDescription guards against a null tech, but hands tech.Param to LoadDataFromString as it is. IsReversed answers false for null before loading anything, so that case gives rev 0 without depending on how the descriptor treats null. A text that does not load also gives 0, as it does now. In ParseParameter the return values stay as they are: the earlier branch that returns false is untouched, and the method still ends with return true whatever IsReversed says. Setting the checkbox in one assignment covers all the branches that used to set it to false separately.

The comment in TestValues says that the UI description passes on the values written there. That will no longer be accurate, since the description now derives its own 1 or 0, so I reword it to say what the reader depends on: the ghost tag and the exact value 1. The stored text itself does not change, and neither do the attribute names iid, pid, sid and rev.

A test should pin down that both sides agree for the same input: ghost with rev 1, ghost with rev 0, ghost without rev, ghost with an odd rev text, rev 1 without ghost, text that does not load, and null. Only the first may give a ticked checkbox and rev 1. I would also store the ticked state through TestValues and feed the resulting Param to GetXmlUIDescription, expecting 1. That round trip now relies on GetTagValue finding the ghost tag in the text that ToString writes; the checkbox already depends on this, so it probably holds, but it still has to be checked.

@@ -33,6 +33,21 @@
 			if (LANGUAGES.GetTranslation((String)cbReversed.Tag) != null) cbReversed.Text = LANGUAGES.GetTranslation((String)cbReversed.Tag);			
 		}
 		
+		/// <summary>Tells whether a stored parameter asks for the reversed value.</summary>
+		/// <param name="param">The stored parameter, may be null.</param>
+		/// <returns>True only for a ghost parameter whose rev tag is exactly 1.</returns>
+		private static bool IsReversed(string param)
+		{
+			if (param == null) return false;
+			VXMLObjectDescriptor data = new VXMLObjectDescriptor();
+			//invalid xml format
+			if (!data.LoadDataFromString("root", param)) return false;
+			// Without a ghost tag this is not a previous config, so its rev tag is not ours.
+			if (data.GetTagValue("ghost") == null) return false;
+			// Any other value, including null, means normal.
+			return "1".Equals(data.GetTagValue("rev"));
+		}
+		
 		/// <summary>Generates the UI section relative to this control.</summary>
 		/// <param name="iid">The Iliad ID.</param>
 		/// <param name="pid">The Page ID.</param>
@@ -45,18 +60,9 @@
 			if (tech == null) return null;
 			string[] attrs = new string[4] {"iid", "pid", "sid", "rev"};
 			string[] attrvalues = null;
-			VXMLObjectDescriptor data = new VXMLObjectDescriptor();
-			// rev is 0 when the parameter does not load. A loaded parameter without a rev tag
-			// gives null, which also becomes 0 below.
-			string rev = "0";
-			if (data.LoadDataFromString("root", tech.Param))
-			{
-				// Unlike ParseParameter, no ghost tag is required here, and any rev text is passed
-				// through unchanged.
-				rev = data.GetTagValue("rev");
-			}
-			data = null;
-			attrvalues = new string[4] {iid.ToString(), pid.ToString(), tech.SID.ToString(), rev != null ? rev : "0"};
+			// Same reading as the checkbox, so the UI always agrees with the settings.
+			string rev = IsReversed(tech.Param) ? "1" : "0";
+			attrvalues = new string[4] {iid.ToString(), pid.ToString(), tech.SID.ToString(), rev};
 			VXMLObjectDescriptor result = new VXMLObjectDescriptor(UI_NAME, attrs, attrvalues);
 			result.SetTagValue(UI_NAME, descr, true);
 			return result.GetXmlData();			
@@ -79,26 +85,7 @@
 				// defaults were used.
 				return false;
 			}
-			VXMLObjectDescriptor data = new VXMLObjectDescriptor();
-			if (data.LoadDataFromString("root", param))
-			{		
-				if (data.GetTagValue("ghost") != null)
-				{
-					string tmp = data.GetTagValue("rev");
-					// Only the exact string 1 counts as reversed. Any other value, including null,
-					// means normal.
-					this.cbReversed.Checked = (tmp != null && "1".Equals(tmp));
-					tmp = null;
-				}
-				else //not a previous config
-				{
-					this.cbReversed.Checked = false;
-				}
-			}
-			else //invalid xml format
-			{
-				this.cbReversed.Checked = false;
-			}
+			this.cbReversed.Checked = IsReversed(param);
 			return true;
 		}
 
@@ -117,7 +104,8 @@
 		public Control TestValues()
 		{
 			VXMLObjectDescriptor data = new VXMLObjectDescriptor("ghost");
-			// rev is always written as 1 or 0, the values the UI description passes on.
+			// rev is always written as 1 or 0. IsReversed relies on the ghost tag and on the exact
+			// value 1 when it reads this back.
 			data.AddTag("rev", this.cbReversed.Checked ? "1" : "0");
 			techData.Param = data.ToString();
 			data = null;
